A guest summary whose birthday arrives as an empty string or only spaces cannot be read: assigning such a value throws FormatException, although null is accepted as "no birthday". The member is required on the wire, so a sender without a birthday has to put something there, and blank text is a natural choice. Blank text should mean the same as null. White space around a correct date should not matter either. Text that is not a dd.MM.yyyy date must still fail with FormatException, but the message should say that the birthday is at fault and which format it needs.

The birthday travels only through BirthdayString; Birthday itself is the typed value behind it. The setter of BirthdayString has two branches: null clears Birthday, and every other string goes straight to DateTime.ParseExact with dd.MM.yyyy and the invariant culture. An empty string is not null, so it lands in the strict branch, and ParseExact has nothing to match against the format.

The contract makes this worse than it first looks. The member is declared with IsRequired set to true, so a sender cannot simply leave it out when the guest gave no birthday. It has to send null or some text, and a form field left empty probably ends up as an empty string. Because the exception comes out of a property setter while the object is being filled, one blank optional fact most likely costs the reader the whole guest, not just the birthday.

Some values make it concrete. Today null gives a null Birthday, 15.01.2000 gives 15 January 2000, and an empty string, three spaces, or 15.01.2000 with a trailing space each throw FormatException. With the new lines the empty string and the three spaces give a null Birthday, and the padded date gives 15 January 2000. The value 2000-01-15 throws FormatException before and after, which is right, because guessing at another date order would be far more dangerous than refusing it.

The smallest repair would be to replace the null comparison with string.IsNullOrWhiteSpace and leave the rest of the expression alone. That cures the blank case but not the padded one, and the failure for bad text would remain ParseExact's general complaint about an unrecognised date, with no hint of which member it came from. This summary has several other date strings, so naming the birthday is useful to whoever has to trace a rejected payload. I therefore move the reading into a private ParseBirthday method, where the blank check, the parse and the failure each have room.

Inside it I use TryParseExact rather than catching the exception from ParseExact and throwing another. The outcome is a plain boolean, and there is exactly one place that throws. The type stays FormatException, so code that catches it today keeps working; only the text differs. I leave the received value out of the message, since a birthday is personal data and error texts tend to end up in logs. The expected format is enough to correct the sender.

For padding I pass AllowLeadingWhite and AllowTrailingWhite instead of AllowWhiteSpaces. The latter would also accept gaps inside the date, such as 15. 01. 2000, and I see no reason to loosen the format that far. Single-digit days or months, as in 15.1.2000, are still refused, and so is an impossible day such as 29.02.2001.

The getter keeps its behaviour: a null Birthday is written as null and a date as dd.MM.yyyy. One consequence is worth knowing: after assigning an empty string, reading BirthdayString returns null, not the empty string. That is consistent, since the property stores nothing of its own and both inputs mean an unknown birthday. I also do not want to start writing blanks, because consumers that handle null today should go on receiving null.

The format would now be needed by the getter, the parser and the error message, so I give it one private constant, BirthdayFormat, to keep the three from drifting apart. It carries no DataMember attribute, so it adds nothing to the contract. The comments need attention as well: the one above the setter says that only a null string clears Birthday, which would become false, and both the summary on the property and the header should state that required means present, not filled in.

Tests should pin down the setter directly: null, empty and white-space strings each give a null Birthday and a null BirthdayString afterwards; 15.01.2000 with and without surrounding spaces gives the same date and is written back without the spaces; 2000-01-15 and 15.1.2000 throw FormatException with a message that mentions the birthday and dd.MM.yyyy. A deserialization test with an empty birthday in an otherwise complete payload would be worth adding, using whichever serializer the service really runs with, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Flat guest summary in which every member is required on the wire, and all dates except the
- * birthday travel as plain strings.
+ * birthday travel as plain strings. Required means present, not filled in: a birthday that is
+ * null or blank stands for an unknown one.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,9 @@
     [DataContract]
     public class ShortGuestInfo
     {
+        // Wire format of the birthday, used for both reading and writing.
+        private const string BirthdayFormat = "dd.MM.yyyy";
+
         [DataMember(Name = "id", IsRequired = true)]
         public Guid Id { get; set; }
 
@@ -26,21 +30,19 @@
 
         /// <summary>
         /// Only this string form is serialized, because Birthday is ignored, so both directions use
-        /// the fixed dd.MM.yyyy invariant format.
+        /// the fixed dd.MM.yyyy invariant format. A blank string is read as no birthday, just like
+        /// null, and is written back as null.
         /// </summary>
         [DataMember(Name = "birthday", IsRequired = true)]
         public string BirthdayString
         {
             // A null Birthday serializes as null rather than a formatted string.
-            get => Birthday?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            get => Birthday?.ToString(BirthdayFormat, CultureInfo.InvariantCulture);
 
-            // A null string clears Birthday; otherwise ParseExact needs exactly dd.MM.yyyy, so
+            // A null or blank string clears Birthday; otherwise the date must be dd.MM.yyyy, so
             // 15.01.2000 becomes 15 January 2000, while 2000-01-15 throws FormatException during
             // deserialization.
-            set => Birthday =
-                value == null
-                ? (DateTime?)null
-                : DateTime.ParseExact(value, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+            set => Birthday = ParseBirthday(value);
         }
 
         [IgnoreDataMember]
@@ -73,5 +75,31 @@
 
         [DataMember(Name = "anonymized", IsRequired = true)]
         public bool Anonymized { get; set; }
+
+        /// <summary>
+        /// Reads the wire form of the birthday. Null, empty and white-space strings all mean that
+        /// the birthday is unknown.
+        /// </summary>
+        private static DateTime? ParseBirthday(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // White space around the date is harmless, but the date itself has to match exactly.
+            if (!DateTime.TryParseExact(
+                value,
+                BirthdayFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out var birthday))
+            {
+                // The received value is personal data, so the message leaves it out.
+                throw new FormatException($"The birthday must be a date in the format {BirthdayFormat}.");
+            }
+
+            return birthday;
+        }
     }
 }
